AddEnergyStorageSystemRequestMessage values can only be read here from a JsonElement. Anyone holding a raw request body, as text or as UTF-8 bytes, has to build a JsonDocument, reach for its root, dispose it at the right moment, and work out whether the message may outlive it. That is easy to get wrong and gets repeated at each place that receives a body. We want to go straight from a JSON string or UTF-8 bytes to one message or to a list of them. The result must stay valid regardless of what later happens to the caller's buffer. Existing element-based reading must stay as it is.

The class reads messages from System.Text.Json elements, and its header says so: each overload ends in the single-element reader, and that reader passes the element to the message constructor. All of this assumes somebody has already turned the body into an element. An element belongs to a JsonDocument, and a document returned by JsonDocument.Parse is disposable and uses pooled memory. So a caller with a raw body has to write the same few steps before any of these methods is of use, and the steps include a lifetime decision that has nothing to do with energy storage systems.

The lifetime decision is the part I care about most. The single-element reader is just a constructor call on the element, so from here I can't promise that the message copies everything it needs. It probably does, but if it keeps the element for later, disposing the document too early would make a later access fail with ObjectDisposedException, while never disposing it wastes the pooled memory. I would rather settle this once. The new private helper DetachRoot takes a document, clones its root, and disposes the document on the way out. JsonElement.Clone is documented as safe to keep beyond the original document, so either kind of constructor works. The price is one extra copy of the payload, which I accept for request bodies.

I considered adding overloads of the existing Get names that take a string or bytes. Those names are passed as method groups to shared helpers, as the Try array reader shows, and widening the group would make delegate inference depend on more candidates than it does today. Separate Parse names avoid the question. I also keep them as plain static methods, because an extension on string would turn up in completion for every string in any code that imports this namespace.

The new methods come in two shapes, one message or a list, and each takes either a string or ReadOnlyMemory<byte>. The byte form matters because a body usually arrives as UTF-8, and decoding it to a string first would be wasted work; a byte array converts implicitly. That type needs the System namespace imported. Once the root is detached, the work goes to the existing element readers, so parsing a body and reading its root element cannot drift apart in how they interpret a message.

Take the body "[]". Today no method here accepts that string, so the caller parses it and passes on the root. With the new list method, the root is an array element of length zero, and the existing array reader probably gives back an empty list. Take the truncated body "[1, 2" instead: JsonDocument.Parse throws a JsonException before any message is constructed, exactly as it would for a caller parsing by hand. I let it through unwrapped, since inventing another exception type would only hide the position information it carries.

Other edges follow from the default parse options. Comments and trailing commas are rejected, a null string gives ArgumentNullException, and empty bytes give a JsonException. If a body has the wrong root kind, such as an object given to the list method, the outcome is whatever the element reader does with that kind; I add no check of my own. The header also has to change, because it speaks only of elements and says that all other overloads pass the reader as a delegate, which the Parse methods do not.

A test should pin down that the string and byte forms give equivalent messages for the same body, and that they match reading the root element directly. It should also overwrite the byte array after parsing and then read the message's members, which is the case that proves the result is independent of the buffer. A malformed body should surface as JsonException from both shapes, and a two-item array should keep its order.

@@ -1,10 +1,12 @@
 /*
- * Extension methods that read AddEnergyStorageSystemRequestMessage values from System.Text.Json
- * elements. Every overload ends in the single-element reader, which calls the internal JSON
- * constructor. The other overloads pass that reader as a delegate to the shared GetObject,
- * TryGetObject and GetObjectArray helpers, which handle the property lookup or the array.
+ * Methods that read AddEnergyStorageSystemRequestMessage values from System.Text.Json elements or
+ * from raw JSON. Every method ends in the single-element reader, which calls the internal JSON
+ * constructor. The other element overloads pass that reader as a delegate to the shared GetObject,
+ * TryGetObject and GetObjectArray helpers, which handle the property lookup or the array. The
+ * Parse methods build the document themselves and hand its root to the element overloads.
  */
 using Torrinix.Text.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -22,6 +24,18 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddEnergyStorageSystemRequestMessage GetAddEnergyStorageSystemRequestMessage(this JsonElement element) =>
             new AddEnergyStorageSystemRequestMessage(element);
+
+        /// <summary>
+        /// Parses raw JSON whose root is the message object. Malformed JSON surfaces as the
+        /// JsonException thrown by JsonDocument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static AddEnergyStorageSystemRequestMessage ParseAddEnergyStorageSystemRequestMessage(string json) =>
+            DetachRoot(JsonDocument.Parse(json)).GetAddEnergyStorageSystemRequestMessage();
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static AddEnergyStorageSystemRequestMessage ParseAddEnergyStorageSystemRequestMessage(ReadOnlyMemory<byte> utf8Json) =>
+            DetachRoot(JsonDocument.Parse(utf8Json)).GetAddEnergyStorageSystemRequestMessage();
 
         /// <summary>
         /// Looks up propertyName first, then hands the value found to the single-element reader.
@@ -57,5 +71,26 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddEnergyStorageSystemRequestMessage>? TryGetAddEnergyStorageSystemRequestMessageArray(this JsonElement element, string propertyName) =>
             element.TryGetObjectArray(propertyName, GetAddEnergyStorageSystemRequestMessage);
+
+        /// <summary>
+        /// Parses raw JSON whose root is an array of message objects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<AddEnergyStorageSystemRequestMessage> ParseAddEnergyStorageSystemRequestMessageArray(string json) =>
+            DetachRoot(JsonDocument.Parse(json)).GetAddEnergyStorageSystemRequestMessageArray();
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<AddEnergyStorageSystemRequestMessage> ParseAddEnergyStorageSystemRequestMessageArray(ReadOnlyMemory<byte> utf8Json) =>
+            DetachRoot(JsonDocument.Parse(utf8Json)).GetAddEnergyStorageSystemRequestMessageArray();
+
+        /// <summary>
+        /// Disposes the document and returns a copy of its root that depends neither on the
+        /// document nor on the buffer it was parsed from.
+        /// </summary>
+        private static JsonElement DetachRoot(JsonDocument document)
+        {
+            using (document)
+                return document.RootElement.Clone();
+        }
     }
 }
